The cat detail popup ignores cats the user has not met yet. Opening one leaves whatever the popup showed before: the previous name, rarity art, count and sometimes a live model. The "Secret" object that the popup carries is never actually shown. An undiscovered cat should get a proper placeholder. That means a generic name and description, no rarity art, a count of zero and the Secret object, with no animated model and no way to step an animation. The placeholder texts should be adjustable in the inspector.

Today `show` stores the cat in `CatInfo` and then does all its work inside one `if` on `UserCats.ContainsKey(cat.Id)`. The doc comment says so plainly: for any other id the method changes nothing else. That branch sets `Name`, `Description`, the four rarity images, `Count`, hides the `Cat` image and `Secret`, and then either reuses a pooled `CatAnimationController` or loads and clones one. When the id is not in the collection, every one of those widgets keeps the state it had the last time the popup was filled.

That is the gap. The popup object is long-lived, because its pool is built in `Awake` and grows one clone per cat id. So the stale state is real. Open a met cat, close it, then open an unmet one. The name, description, rarity frame and "出会った数" line of the first cat are still on screen. The `Secret` GameObject is only ever switched off in the present lines and never on, which strongly suggests an undiscovered state was intended and simply never written. MenuController calls `show(catInfo)` on the active popup. It probably does so for every cat in the catalogue, not only owned ones, and that is what makes the empty branch visible to users.

What I want is an explicit undiscovered rendering. The name and description become placeholder texts. All four rarity images are hidden, because rarity is part of what the player discovers and because indexing the rarity arrays with `cat.Rare - 1` is pointless here. The count reads "出会った数 : 0", keeping the exact prefix the owned branch uses. `Secret` is shown and `Cat` stays hidden. No model is displayed, and the change-animation button is made non-interactable so it cannot step a model that is not there.

The placeholder texts go into two serialized string fields with defaults, "？？？" and a short Japanese sentence matching the existing Japanese count label. A designer can then retune them per scene without code changes. I considered hard-coding them next to the count label. But the count label is a format with a number, while these are pure presentation copy, and the class already exposes all its presentation assets through `[SerializeField]`. Existing prefabs pick up the field initialisers as defaults, so nothing has to be re-wired.

Hiding the model needs the same steps the back button already performs: `resetState()`, then deactivate the GameObject. Rather than duplicate that, I move it into a small private helper and have the back-button subscription call it. The helper also clears `ActiveCatAnimationController` afterwards. That matters for the new state, because after an undiscovered cat is shown, the change button must find nothing to step. For the back button it is a small tightening. After closing, the field no longer points at a hidden controller. So if the popup is reopened for a cat whose model still has to load, the change button does nothing until the load arrives, instead of stepping the hidden previous model. Closing still resets and hides exactly as before, and `closePopupWindow()` is still called afterwards.

The owned branch has to undo everything the undiscovered branch does, or switching from an unmet cat to a met one would leave leftovers. Most of it already does. `RarityImage` and `RarityFrame` are explicitly re-activated. Decoration and symbol are re-activated based on their sprite. `Secret` is switched off and the texts are overwritten. The one thing it never touches is `ChangeAnimationButton.interactable`, so I set it back to true right next to `Secret.SetActive(false)`. Then a met cat always gets a working button, whatever was shown before.

There is an asynchronous edge case. On a pool miss the owned branch subscribes to `CatInfoLoader.loadCatAnimationController(cat.Id)`. The callback clones the result into `CatParent`, positions the clone at `CatPosition`, activates it and makes it the active controller. If the popup is re-filled with an undiscovered cat before that load completes, the callback would pop the old cat's model up over the Secret object and reassign the active controller, undoing the new state. `CatInfo` is the natural guard because `show` sets it first thing. In the callback, after cloning and positioning, I compare `CatInfo.Id` with the captured `cat.Id`. If they differ, the clone is left pooled but deactivated, and the active controller is untouched. I compare ids rather than references because I do not know whether `CatInfo` is a class or a struct, and `Id` is already used for exactly this kind of matching (`x.TypeId == cat.Id`). The clone still goes into the pool, so the next time that cat is shown it is found by `CatPool.find` and reused without another load.

Two examples make the difference concrete. Take a cat with Rare 3 that the user has met twice, followed by a cat the user has never met. Currently the first call shows its name, `RareObjs[2]`, `RarityFrames[2]`, "出会った数 : 2" and its model. Back hides the model. The second call then only sets `CatInfo`, so the popup reopens showing the first cat's name, rarity art and "出会った数 : 2", with no model and an active change button. With the new code, the second call shows "？？？", the placeholder description, no rarity images, "出会った数 : 0", the Secret object, no model and a disabled button.

In the second example the met cat is not yet pooled and the unmet one is requested before its load returns. Currently, when the load lands, the met cat's model appears and becomes active while the popup nominally belongs to the unmet cat. With the new code, `CatInfo.Id` no longer matches, so the clone is pooled and hidden, and the Secret state stays intact.

Some comments need mending because they become false. The file header says show "fills in the text and rarity art, then displays an animated model". That now describes only met cats, and the header should mention the undiscovered state and the shared hide step. The `show` doc comment explicitly promises that unmet ids change nothing else, and it must be rewritten. The comment above the pool lookup says the active controller is set once the load arrives. It now needs "if the popup still shows this cat".

I deliberately leave alone the duplicate-load situation, where the same unpooled cat is shown twice before its first load returns. It exists today and is independent of this feature. `getWaitPoint` still returns `CatPosition`, the pool still holds one clone per id shown, and nothing about the public `show(CatInfo)` signature changes.

A test should pin down the state after showing an unmet cat: texts equal the serialized placeholders, all four rarity images inactive, `Count.text` equal to "出会った数 : 0", `Secret` active, `Cat` inactive, and `ChangeAnimationButton.interactable` false. It should also check the reverse transition from unmet to met, where rarity image and frame are active, `Secret` is inactive and the button is interactable again. A third case should simulate a delayed load that completes after an unmet cat was shown. It should verify that the cloned controller exists in the pool but is inactive, and that the change button does not step it.

@@ -1,8 +1,9 @@
 /*
- * Shows a detail popup for one cat. show fills in the text and rarity art, then displays an
- * animated model taken from a pool keyed by cat id, loading and cloning it on first use. The
- * active animation controller is shared with the back button, which resets and hides it before
- * closing, and with the change button, which steps its animation. CatPosition is exposed through
+ * Shows a detail popup for one cat. For a cat the user has met, show fills in the text and rarity
+ * art, then displays an animated model taken from a pool keyed by cat id, loading and cloning it
+ * on first use. For a cat the user has not met, it shows placeholder texts and the Secret object
+ * instead. The active animation controller is shared with the back button, which resets and hides
+ * it before closing, and with the change button, which steps its animation. CatPosition is exposed through
  * getWaitPoint and is also where a newly cloned model is placed.
  */
 using Velrono.Unity;
@@ -47,6 +48,13 @@
         private Button BackButton;
         [SerializeField]
         private Button ChangeAnimationButton;
+        /// <summary>
+        /// Texts shown in place of the name and description for a cat the user has not met yet.
+        /// </summary>
+        [SerializeField]
+        private string UnknownName = "？？？";
+        [SerializeField]
+        private string UnknownDescription = "まだ出会っていない猫です";
 
         /// <summary>
         /// Created in Awake so it exists before show runs. It ends up holding one cloned controller
@@ -63,10 +71,7 @@
         void Start () {
             BackButton.OnClickAsObservable()
                       .Subscribe(_ => {
-                                     if (ActiveCatAnimationController != null) {
-                                         ActiveCatAnimationController.resetState();
-                                         ActiveCatAnimationController.gameObject.SetActive(false);
-                                     }
+                                     hideActiveCat();
                                      UniqueComponent<MenuController>.Instance.closePopupWindow();
                                  })
                       .AddTo(this);
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only cats present in the user's collection are displayed. For any other id, this method
-        /// stores the cat in CatInfo and changes nothing else.
+        /// Cats present in the user's collection are displayed with their name, rarity, count and
+        /// animated model. Any other cat is displayed as undiscovered: placeholder texts, no rarity
+        /// art, a count of zero and the Secret object instead of a model.
         /// </summary>
         public void show(CatInfo cat)
         {
@@ -117,10 +123,12 @@
                 Count.text = "出会った数 : " + UniqueComponent<gv>.Instance.UserCats[cat.Id];
                 Cat.gameObject.SetActive(false);
                 Secret.SetActive(false);
+                ChangeAnimationButton.interactable = true;
                 // A pooled controller is reused without reloading. On a pool miss, the loaded
                 // controller is cloned into CatParent, and the clone (not the loaded original) is
                 // looked up again and placed at CatPosition. The load completes asynchronously, so
-                // ActiveCatAnimationController is set only once it arrives.
+                // ActiveCatAnimationController is set only once it arrives, and only if the popup
+                // still shows this cat.
                 var pooledObj = CatPool.find(x => x.TypeId == cat.Id);
                 if (pooledObj == null)
                 {
@@ -130,6 +138,13 @@
                                CatPool.clone(controller.gameObject, 1, CatParent);
                                var pooledController = CatPool.find(x => x.TypeId == cat.Id);
                                pooledController.transform.position = CatPosition.transform.position;
+                               // The popup may have moved on to another cat, for example an
+                               // undiscovered one, while this model was loading. Keep the clone
+                               // pooled but leave it hidden in that case.
+                               if (CatInfo.Id != cat.Id) {
+                                   pooledController.gameObject.SetActive(false);
+                                   return;
+                               }
                                pooledController.gameObject.SetActive(true);
                                ActiveCatAnimationController = pooledController;
                            })
@@ -141,6 +156,42 @@
                     ActiveCatAnimationController = pooledObj;
                 }
             }
+            else {
+                showUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup for a cat the user has not met. Nothing about the cat itself is revealed.
+        /// </summary>
+        private void showUnknown()
+        {
+            Name.text = UnknownName;
+            Description.text = UnknownDescription;
+
+            RarityImage.gameObject.SetActive(false);
+            RarityFrame.gameObject.SetActive(false);
+            RarityDecoration.gameObject.SetActive(false);
+            RaritySymbol.gameObject.SetActive(false);
+
+            Count.text = "出会った数 : 0";
+            Cat.gameObject.SetActive(false);
+            Secret.SetActive(true);
+            hideActiveCat();
+            ChangeAnimationButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Resets and hides the model currently on display, if any, and forgets it so the change
+        /// button has nothing to step.
+        /// </summary>
+        private void hideActiveCat()
+        {
+            if (ActiveCatAnimationController != null) {
+                ActiveCatAnimationController.resetState();
+                ActiveCatAnimationController.gameObject.SetActive(false);
+                ActiveCatAnimationController = null;
+            }
         }
     }
 }
